The courier picker lists every stored courier in one plain list with nothing to narrow it, so with a long roster the operator has to scroll through it for each order. Add a search box above the list that narrows it, as the operator types, to the couriers whose name contains the text, ignoring case. The box should have focus when the form opens. A courier already selected should stay selected while it still matches, and a single match should be selected at once so OK can be pressed straight away.

Right now `OrderDelivery_Load` sets the title from `Order.id`, then adds every object from `Services.LiteDB.CourierDrivers.get()` straight into `lst_Couriers`. The list shows `FullName` through `DisplayMember`, and the OK handler casts `SelectedItem` back to `Services.LiteDB.CourierDriver`. The only ways to find a courier are the mouse, the arrow keys, or the ListBox's own first-letter jump. With many couriers, picking one for every outgoing order is slow, and it happens on every delivery.

What I want is a text box docked above the list. Each keystroke rebuilds the list from the full roster and keeps only the couriers whose `FullName` contains the typed text, ignoring case. An empty box shows everyone. Nothing about what OK does changes: it still reads `lst_Couriers.SelectedItem`, records the delivery, calls `SetDeliver`, maybe sends the SMS, writes onto `Order` and calls `passControl` with the same "rowIndex|name" string. The `Notification` caller keeps setting `Order`, `RowIndex` and `passControl` exactly as it does now.

The roster has to be held somewhere, because the ListBox items can no longer be the source of truth once they are filtered. I keep a private `List<Services.LiteDB.CourierDriver>` and fill it once in Load, in the same loop that used to add items. That means a `System.Collections.Generic` import. The element type is the one the OK handler already casts to, so `get()` probably yields those objects. I deliberately do not call `get()` again on every keystroke. The roster does not change while this small dialog is open, and hitting the local store per character would be pointless.

The list is filled in one private method that takes the filter. Load calls it with the box's text, which is empty at that point, and the box's `TextChanged` handler calls it again. That way the unfiltered first view and the filtered views come from the same code. Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` rather than `Contains`, because `Contains` on strings is case-sensitive in the framework versions this WinForms code likely targets. The filter is trimmed, so a stray space does not empty the list. A courier whose `FullName` is null can only match the empty filter, and the null guard keeps it from throwing.

I considered leaving selection alone and letting the ListBox drop it whenever items are cleared. That would be annoying: the operator selects someone, types one more letter that still matches that person, and the selection vanishes. So before clearing I remember `SelectedItem`. After refilling, I restore it if the same object is still among the items. `Items.Contains` works on the very same references taken from the held list, so identity is enough here and no equality override is needed.

If the remembered courier is gone and exactly one courier matches, I select that one. The point of typing is to get to OK quickly. If the filter matches several or none, nothing is selected, and pressing OK shows the existing warning message. That stays correct because the handler already checks for a null selection.

Rebuilding is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker while items are cleared and re-added. No handler is attached to the list's selection events, so clearing and re-adding has no side effects.

Layout matters because everything is docked. `lst_Couriers` is docked Top and `btn_Ok` Bottom, added in that order. WinForms docks the last-added control first, so adding the text box to `Controls` after the other two, with `DockStyle.Top`, puts it above the list. The list still holds its 220 pixels and the button its 36. `ClientSize` grows from 260 to 290 to make room for the box. For typing to work without a click, Load sets `ActiveControl` to the box. I do this instead of juggling `TabIndex` values, because those are assigned automatically as controls are added and would need touching on all three. The header comment and the comment inside Load both describe the list being filled directly, so I reword them to match.

Here is an example with a roster of "Driver One" and "Driver Two". Today both always appear, and nothing is selected until the operator clicks. With the new code the form opens with both listed and the cursor in the search box. Typing "two" runs the filter: "Driver One" fails the `IndexOf`, "Driver Two" passes, so one item remains and it gets selected. OK then passes "3|Driver Two" for row 3, just as a mouse pick would today.

A second example starts with "Driver One" clicked and the operator then typing "driver". Both names still match, and since the remembered "Driver One" is among the items, it stays selected. Typing "xyz" empties the list. Clearing the box brings everyone back, but with no selection, because "Driver One" was dropped while the list was empty and there is more than one match.

A test would pin down the filtering method against a prepared roster. It should check that an empty or whitespace filter yields the full roster in stored order, that matching ignores case, and that a null `FullName` is skipped for a non-empty filter. It should also check that a still-matching selection survives a refilter, and that a single match is selected on its own. The OK path needs no new test, since its behaviour and its `passControl` string stay exactly as they are.

@@ -1,12 +1,14 @@
 /*
  * Before showing the form, the caller sets Order, RowIndex and passControl; Load then lists the
- * stored couriers by FullName. Confirming a courier records a delivery in Services.LiteDB with the
+ * stored couriers by FullName, and the search box above the list narrows them to the names that
+ * contain the typed text. Confirming a courier records a delivery in Services.LiteDB with the
  * current time and reports it to the server through SetDeliver. It texts the customer when the
  * restaurant id is 1, then writes the delivery onto Order. Last, it calls passControl and closes
  * the form.
  */
 using AlraTro.Services;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +28,9 @@
         public PassControl passControl;
         public ReviewItem Order { get; set; }
         public int RowIndex { get; set; }
+        public TextBox txt_Search;
         public ListBox lst_Couriers;
+        private readonly List<Services.LiteDB.CourierDriver> allCouriers = new List<Services.LiteDB.CourierDriver>();
         public Button btn_Ok;
 
         public OrderDelivery()
@@ -39,10 +43,46 @@
             Text = Text + " " + Order.id;
             foreach (var courier in Services.LiteDB.CourierDrivers.get())
             {
-                // The courier objects themselves are added. DisplayMember shows their FullName,
-                // and SelectedItem hands back the object in the OK handler.
-                lst_Couriers.Items.Add(courier);
+                // The courier objects themselves are kept and listed. DisplayMember shows their
+                // FullName, and SelectedItem hands back the object in the OK handler.
+                allCouriers.Add(courier);
             }
+            FillCouriers(txt_Search.Text);
+            ActiveControl = txt_Search;
+        }
+
+        private void Txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            FillCouriers(txt_Search.Text);
+        }
+
+        /// <summary>
+        /// Lists the couriers whose FullName contains the filter, ignoring case; an empty filter
+        /// lists them all. A selected courier that still matches stays selected, and a single
+        /// match is selected on its own.
+        /// </summary>
+        private void FillCouriers(string filter)
+        {
+            filter = filter == null ? string.Empty : filter.Trim();
+            var selected = lst_Couriers.SelectedItem;
+            lst_Couriers.BeginUpdate();
+            lst_Couriers.Items.Clear();
+            foreach (var courier in allCouriers)
+            {
+                if (filter.Length == 0 || (courier.FullName != null && courier.FullName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    lst_Couriers.Items.Add(courier);
+                }
+            }
+            if (selected != null && lst_Couriers.Items.Contains(selected))
+            {
+                lst_Couriers.SelectedItem = selected;
+            }
+            else if (lst_Couriers.Items.Count == 1)
+            {
+                lst_Couriers.SelectedIndex = 0;
+            }
+            lst_Couriers.EndUpdate();
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
@@ -71,9 +111,14 @@
 
         private void InitializeComponent()
         {
+            txt_Search = new TextBox();
             lst_Couriers = new ListBox();
             btn_Ok = new Button();
             SuspendLayout();
+            txt_Search.Dock = DockStyle.Top;
+            txt_Search.Name = "txt_Search";
+            txt_Search.Size = new Size(320, 27);
+            txt_Search.TextChanged += Txt_Search_TextChanged;
             lst_Couriers.DisplayMember = "FullName";
             lst_Couriers.Dock = DockStyle.Top;
             lst_Couriers.Name = "lst_Couriers";
@@ -83,9 +128,10 @@
             btn_Ok.Size = new Size(320, 36);
             btn_Ok.Text = "تحویل به پیک";
             btn_Ok.Click += Btn_Ok_Click;
-            ClientSize = new Size(320, 260);
+            ClientSize = new Size(320, 290);
             Controls.Add(lst_Couriers);
             Controls.Add(btn_Ok);
+            Controls.Add(txt_Search);
             Font = new Font("Vazir FD", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "OrderDelivery";
